Entering the main menu always costs the same wait: an opaque block image fades out over a fixed 0.75 seconds, and nothing the player does shortens it. Someone returning to the menu repeatedly sits through it every time. Let a click or tap on the block end the entrance at once, leaving the menu as it would be had the entrance played out. That click must not also press a menu button. In the Inspector, designers should be able to change the fade length and turn skipping off. Without a click, the entrance should look as it does today.

On entering, the form activates `_imageBlock`, sets its alpha to 1, and waits one frame through `Observable.NextFrame()`. Then it plays `Enter` on the external root's Animator and tweens the block's colour to alpha 0 over a literal 0.75 seconds. Only the tween's completion callback deactivates the block. The tween that `DOTween.To` returns is dropped on the spot, so nothing in the form can later ask that fade to finish. That is the real obstacle: the entrance starts as an anonymous chain with no handle on it.

So the first thing I need is to keep the running fade. I hold it in a private `Tween` field that is set when the fade starts and cleared when it completes. Being non-null then doubles as the answer to whether an entrance is in progress, and I do not need a separate flag that could drift out of step with the tween.

For input, the tempting route is to poll for any key or mouse press each frame, since UniRx is already here. I decide against it. A poll may run before the event system handles the same press; the block would be gone by then, and the press could land on a menu button beneath it. Listening for a click on the block itself avoids that, because the press belongs to the block and a button beneath never receives it. UniRx provides `OnPointerClickAsObservable` in `UniRx.Triggers`, so one more using directive covers it.

I subscribe in `Awake`, next to the existing listener for `_btnSelectLanguage`. Subscribing in `OnEnter` would stack another subscription on every entry unless I also disposed the previous one. A single subscription that ignores clicks when no fade is running is simpler, and a deactivated block receives no clicks anyway.

Skipping has to move two things to their end, not one. If I only completed the fade, the block would vanish while the external root was still partway through `Enter`, which shows the player exactly the motion they asked to skip. So I play `Enter` again with normalized time 1, which places the state at its end, and then call `Complete` on the tween. Completing it applies the final colour and runs the same completion callback as the natural ending, so the block is deactivated by one piece of code in both cases.

Take a player who clicks 0.3 seconds into the fade. Under the present lines the click changes nothing: the block stays active until 0.75 seconds have passed and is then switched off. Under the new lines the click sends `Enter` to its end, brings the block's alpha to 0 and deactivates it during the handling of that click, about 0.45 seconds sooner. With no click, the fade still runs for 0.75 seconds and `Enter` still plays from the same call, so the entrance looks as it does now.

The two settings are serialized fields whose initial values are 0.75 and true. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing menu objects pick up the current length with no re-saving. If a designer sets the length to 0.4, the block goes after 0.4 seconds instead of 0.75. The length does not rescale the `Enter` animation, which has its own duration. I limit the slider to between 0.1 and 3 seconds: a zero-length tween adds a special case for no gain, and three seconds is already a long time to hold a menu shut.

Re-entry needs some care now that there is a handle. If `OnEnter` runs while an earlier fade is still going, today both tweens write to the same colour, and the older one switches the block off when it finishes. With a stored reference, the older tween would also clear the field that the newer one occupies, and a later click would find nothing to skip. Killing the previous fade before making the block opaque again solves both. Killing does not complete the tween, so the old callback does not run.

There is a one-frame gap between the block appearing and the fade starting. A click in that gap finds no tween and is ignored, and the entrance then starts normally. I could remember the click and skip as soon as the fade begins, but one frame is too short to be worth extra state; a second click works.

Some things depend on scene setup and still have to be checked. The block must be a raycast target and sit above whatever else would take the pointer; its role suggests it probably already does. The `Enter` state should not loop, since normalized time 1 on a looping clip wraps round to its start. Any animation events placed midway through the clip probably would not fire on a skip, so the clip is worth a look for those too.

Nothing public changes. The confirm-quit, settings and start-tips forms call `ShowButtons` on this form, and that call is unaffected. The effect a player notices is that a click during the fade now does something; the effect a designer notices is two new Inspector fields. I leave keyboard and controller skipping out, because it would need a decision about input bindings that these lines do not settle.

A play-mode test should pin down four cases. With no input, the block is active just before the configured length and inactive after it. With a click midway, the block is inactive right away, `Enter` stands at its end, and no button beneath it fires. With skipping turned off, the same click leaves the fade running to its normal finish. Entering twice in quick succession leaves the block up for the whole second fade, and a click during that second fade still ends it.

@@ -3,7 +3,8 @@
  * user name, the saved game mode and whether Continue is available. Most navigation methods play a
  * menu animation, clear existing child forms only when the target is not already one of them, then
  * open the target through MainMenuUIFormManager. On entering, it shows the version text and fades
- * an opaque block image out while an external UI root plays its animation. Hide and Show switch
+ * an opaque block image out while an external UI root plays its animation; a click on the block
+ * cuts that entrance short unless skipping is turned off. Hide and Show switch
  * that external root together with the form, and other forms call ShowButtons and RefreshUserName
  * to change what it shows.
  */
@@ -11,6 +12,7 @@
 using I2.Loc;
 using TMPro;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -34,6 +36,17 @@
 
         [SerializeField] private Image _imageBlock;
 
+        /// <summary>
+        /// Seconds the block takes to fade out on entering. The Enter animation keeps its own
+        /// length.
+        /// </summary>
+        [SerializeField] [Range(0.1f, 3f)] private float _entranceFadeDuration = 0.75f;
+
+        /// <summary>
+        /// Whether a click on the block ends the entrance at once.
+        /// </summary>
+        [SerializeField] private bool _entranceSkippable = true;
+
         [SerializeField] private Animator _animatorSwitchPage;
         [SerializeField] private Animator _animatorMainPanel;
 
@@ -45,6 +58,9 @@
 
         private Image _imageLogo;
 
+        // The running entrance fade, or null while no fade is in progress.
+        private Tween _entranceFade;
+
         private string _formName = MainMenuConsts.UIFormName.MainMenu;
 
         public override string FormName => _formName;
@@ -60,6 +76,9 @@
             _allButtons = GetComponentsInChildren<Button>();
 
             _btnSelectLanguage.onClick.AddListener(OpenSelectLanguagePage);
+
+            // Listening on the block itself keeps the skipping click away from the buttons below.
+            _imageBlock.OnPointerClickAsObservable().Subscribe(_ => SkipEntrance());
         }
 
         private void OpenSelectLanguagePage()
@@ -77,23 +96,51 @@
             var versionFile = Resources.Load<TextAsset>("Version");
             _textVersion.text = versionFile.text;
 
-            // The block starts fully opaque. On the next frame the external root plays Enter while
-            // the block fades to transparent over 0.75 seconds and is then deactivated.
+            // A fade left over from an earlier entry would switch the block off too soon.
+            _entranceFade?.Kill();
+            _entranceFade = null;
+
+            // The block starts fully opaque, and the entrance begins on the next frame.
             _imageBlock.gameObject.SetActive(true);
             var blockColor = _imageBlock.color;
             blockColor.a = 1;
             _imageBlock.color = blockColor;
-            Observable.NextFrame().Subscribe(_ =>
-            {
-                _externalUIRoot.GetComponent<Animator>().Play("Enter");
-                var endColor = _imageBlock.color;
-                endColor.a = 0;
-                DOTween.To(() => _imageBlock.color,
-                        (Color color) => { _imageBlock.color = color; },
-                        endColor, 0.75f)
-                    .OnComplete(
-                        () => { _imageBlock.gameObject.SetActive(false); });
-            });
+            Observable.NextFrame().Subscribe(_ => PlayEntrance());
+        }
+
+        /// <summary>
+        /// Plays Enter on the external root while the block fades to transparent.
+        /// </summary>
+        private void PlayEntrance()
+        {
+            _externalUIRoot.GetComponent<Animator>().Play("Enter");
+            var endColor = _imageBlock.color;
+            endColor.a = 0;
+            _entranceFade = DOTween.To(() => _imageBlock.color,
+                    (Color color) => { _imageBlock.color = color; },
+                    endColor, _entranceFadeDuration)
+                .OnComplete(FinishEntrance);
+        }
+
+        private void FinishEntrance()
+        {
+            _entranceFade = null;
+            _imageBlock.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Brings the animation and the fade to their end. Does nothing while no fade is running.
+        /// </summary>
+        private void SkipEntrance()
+        {
+            if (!_entranceSkippable || _entranceFade == null)
+            {
+                return;
+            }
+
+            // Normalized time 1 is the end of the state; completing the fade runs FinishEntrance.
+            _externalUIRoot.GetComponent<Animator>().Play("Enter", -1, 1f);
+            _entranceFade.Complete();
         }
 
         protected override void OnRefresh()
